Family instances and structural framing placed on an arc or another bent curve cannot serve as hosts. Their location line comes back as null, so asking for its direction fails, and the beam mid plane has no line to take a center from. Such hosts should work like straight ones. Their location line should run between the curve's end points, facing should be square to it, reference directions should follow it, and the mid plane should pass through the beam at mid-curve. Straight, point-placed, closed and unbound cases must give what they give today.

The gap starts with one cast. Both location line getters take the `LocationCurve` and end in `Curve as Line`. For a beam or instance drawn on an arc, that cast gives null. Nothing says so at that point, and the failure only appears one step later.

That step is `GetLocationLineDirection`, which picks `GetLocationLine().Direction` whenever the location is a `LocationCurve`. An arc is a `LocationCurve`, so this branch is taken, the line is null, and reading `Direction` throws. The `HandOrientation` fallback is only for instances placed at a point, so it never helps here.

`SetDimensionLines` for framing has the same weakness. It casts the recalculated location curve to `Line` and later asks `structLine` for its center to place the mid plane. If the recalculation hands back an arc for an arc beam, which it probably does, the cast is null again and there is no center to work from. The silent `catch` in the top-by-project branch does not help, because the center is taken after it.

So the host needs a straight line that stands in for a bent curve. I choose the chord between the end points. It keeps the two points where the beam really starts and ends, and it has a single direction, which is what a host model built around one location line and one facing can use. A tangent at mid-curve would have the same direction for an arc, but its ends would not sit on the beam ends.

The alternative the code itself suggests is to fall back to `_lengthCurve`, as the point-placed case does. I reject that because the length curve comes from the base, and the base probably needs the direction while it builds that curve. For a curve-based instance the line should come from the element and not from something derived later.

With the chord fixed, facing has to agree with it. I do not know whether the raw `FacingOrientation` of a bent instance is square to the chord or follows one end of the curve, so I make the result independent of that. I take out the part along the chord and normalize the rest. If the facing is already square, this returns the same direction. The chord is read straight from the element here and not through the virtual `GetLocationLine`, because `GenericModelHost` overrides both that method and `GetFacingOrientation`, and a call back and forth between overrides could recurse.

Take an arc beam from (0,0,0) to (10,10,0) around (0,10,0) with radius 10, not hand-flipped. Today its location line is null and its direction throws. With the chord, the line runs between those two points and the direction is about (0.707, 0.707, 0). If the raw facing is +Y, framing starts from −Y, and removing the chord part leaves about (0.707, −0.707, 0). That matches the chord crossed with Z, which is the rule top-by-project mode uses.

The mid plane needs a point as well as a normal. The chord center of that beam is (5,5,0), but the middle of the arc is at about (7.07, 2.93, 0), nearly 2.93 away. Any beam narrower than twice that would not be touched at mid-length by a plane through the chord center. So for bent framing I take the curve's own midpoint and send it through `BeamUtils.RecalculateBeamPoint` with the facing and the height direction, as top-by-project mode already does for beam ends. If that throws, the unadjusted midpoint is used, in the spirit of the existing fallback. For curves other than arcs, the middle of the parameter range may not be exactly mid-length, which is close enough for choosing a plane.

Reference directions outside top-by-project mode go through the instance transform. If that transform follows the start of the arc, the direction leans away from the chord while everything else follows it. For bent framing I therefore build a frame whose X axis is the chord, pointed the way the instance's own X axis points, and whose Y axis is the instance's Y axis with the chord part removed. In the example, an instance frame aligned with the world axes maps X to (0.707, 0.707, 0) and leaves Z vertical. A mirrored transform keeps its mirroring. I leave the `_transform` property alone, since the base may use it on geometry.

A half circle is the awkward case. A facing taken from its start lies entirely along the chord, so nothing remains once that part is removed. There I use the chord crossed with Z, the same convention as top-by-project, and crossed with X if the chord is vertical. The frame passes in the negated Y axis and negates the result so that up stays up, and a small tolerance on the sign test keeps rounding from turning the frame around. Arcs well beyond a half circle can still come out with their frame turned half way round if the transform follows the start tangent. I accept that for now, since such framing is rare.

Closed and unbound curves have no usable chord, so they are not treated as bent and still yield null from the cast, exactly as now. Lines take the same cast as before and return the same object. For them the facing is returned untouched, the instance transform is used as it is, and the straight path in `SetDimensionLines` still centers on `structLine`. Hand-flipped bent framing gets its chord reversed, just as a straight line is.

Subclasses notice the change through the parent. `GenericModelHost` calls `base.GetLocationLine()`, so for a bent instance it now receives a chord where it received null. Its own direction getter reads `GetLocationLine().Direction`, so that is probably a gain, but whether it treats null specially on the way still has to be checked. `ElementHost` builds `StructuralFramingHost` for framing and `FamilyInstanceHost` otherwise, so both kinds pick up the behavior without any change to how hosts are created.

One limit remains and is worth stating plainly. The host is still one straight model, so far from mid-length on a strongly bent beam the mid plane can lie outside the section. Following the curve point by point would mean changing how details are laid out along the length, which goes well beyond the host.

Tests should pin the example arc: chord end points, direction, facing square to the chord in both top-by-project modes, and, with measures present, length and height curves lying in the plane through the arc's midpoint when the beam has no justification offset. A hand-flipped copy should give the reversed chord, and a half circle should give a horizontal facing square to its chord. A straight beam along +X should be compared before and after for location line, facing, reference direction and both dimension curves, since that is the case every existing model depends on.

@@ -3,10 +3,13 @@
  * overriding how facing, left side, location line and reference direction are worked out.
  * FamilyInstanceHost negates the raw facing unless the instance is facing-flipped, and mirrors the
  * reference direction for bottom-face searches only when the shared static switch is turned off.
+ * Instances on an arc or another bent curve are handled as straight ones along the chord between
+ * the curve's end points, with their facing kept square to that chord.
  * StructuralFramingHost reverses hand-flipped location lines and negates reference directions and
  * offsets for left, right and top placements. Outside top-by-project mode it maps the reference
- * direction through the instance transform. After the base sets the dimension curves, it projects
- * the length and height curves onto the beam's mid plane.
+ * direction through the instance transform, turned onto the chord for bent framing. After the base
+ * sets the dimension curves, it projects the length and height curves onto the beam's mid plane,
+ * which for bent framing passes through the middle of the curve.
  */
 using BelveTra.CollectionExtensions;
 using BelveTra.ElementUtils;
@@ -44,21 +47,23 @@
             FamilyInstance fi = _element as FamilyInstance;
             // A flipped instance keeps its raw FacingOrientation and an unflipped one gets the
             // negated vector, so an unflipped instance facing +Y reports −Y.
-            return IsFacingFlipped() ? fi.FacingOrientation : -fi.FacingOrientation;
+            XYZ orientation = IsFacingFlipped() ? fi.FacingOrientation : -fi.FacingOrientation;
+            // On a bent curve the facing is squared to the chord used as location line.
+            return KeepAcrossChord(orientation);
         }
 
         public override XYZ GetLocationLineDirection()
         {
             FamilyInstance fi = (FamilyInstance) _element;
-            // Line-based instances take their location line's direction, and point-placed ones
-            // fall back to HandOrientation.
+            // Curve-based instances take their location line's direction, which is the chord's
+            // direction on a bent curve, and point-placed ones fall back to HandOrientation.
             return fi.Location is LocationCurve ? GetLocationLine().Direction : fi.HandOrientation;
         }
 
         public override Line GetLocationLine()
         {
             if (_element.Location is LocationCurve)
-                return (_element.Location as LocationCurve).Curve as Line;
+                return GetStraightLocationLine();
 
             // Point-placed instances reuse the length curve built by the base.
             return _lengthCurve;
@@ -90,6 +95,63 @@
         /// all three host kinds at once.
         /// </summary>
         public static bool PlaceOnBottomSameRotatedAsOnTop = true;
+
+        /// <summary>
+        /// The location curve when it is bent, such as an arc or a spline, and null for straight
+        /// and point-placed instances. Unbound and closed curves also give null, because they
+        /// have no chord that could stand in for a location line.
+        /// </summary>
+        protected Curve GetBentLocationCurve()
+        {
+            LocationCurve locationCurve = _element.Location as LocationCurve;
+            if (locationCurve == null)
+                return null;
+
+            Curve curve = locationCurve.Curve;
+            if (curve is Line || !curve.IsBound)
+                return null;
+
+            XYZ start = CurveUtils.GetEndPoint(curve, 0);
+            XYZ end = CurveUtils.GetEndPoint(curve, 1);
+            return start.IsAlmostEqualTo(end) ? null : curve;
+        }
+
+        /// <summary>
+        /// The location line of a curve-based instance: the line itself when it is straight, and
+        /// the chord from start to end when it is bent. Hand flipping is not considered here.
+        /// </summary>
+        protected Line GetStraightLocationLine()
+        {
+            Curve bentCurve = GetBentLocationCurve();
+            if (bentCurve != null)
+                return LineUtils.NewLineBound(CurveUtils.GetEndPoint(bentCurve, 0), CurveUtils.GetEndPoint(bentCurve, 1));
+
+            return (_element.Location as LocationCurve).Curve as Line;
+        }
+
+        /// <summary>
+        /// Takes the part along the chord out of an orientation, so that it stands square to the
+        /// chord of a bent instance. All other instances get the orientation back unchanged.
+        /// </summary>
+        protected XYZ KeepAcrossChord(XYZ orientation)
+        {
+            if (GetBentLocationCurve() == null)
+                return orientation;
+
+            // Read from the element and not through GetLocationLine, whose overrides may in turn
+            // ask for the facing.
+            XYZ chord = GetStraightLocationLine().Direction;
+            XYZ across = orientation - chord * orientation.DotProduct(chord);
+
+            // A half circle can have its facing entirely along the chord. Direction × Z is then
+            // used, as in top-by-project mode, and direction × X for a vertical chord.
+            if (across.IsZeroLength())
+                across = chord.CrossProduct(XYZ.BasisZ);
+            if (across.IsZeroLength())
+                across = chord.CrossProduct(XYZ.BasisX);
+
+            return across.Normalize();
+        }
     }
     public class StructuralFramingHost : FamilyInstanceHost
     {
@@ -109,7 +171,8 @@
         {
             // Starts from the negated raw facing whatever the flip state; with TopByProject this
             // is replaced by direction × Z, so a line along +X gives X×Z = −Y.
-            XYZ orientation = -((FamilyInstance) _element).FacingOrientation;
+            // Bent framing has that facing squared to its chord first.
+            XYZ orientation = KeepAcrossChord(-((FamilyInstance) _element).FacingOrientation);
             
 
             if (TopByProject)
@@ -146,7 +209,8 @@
         {
             if (_element.Location is LocationCurve)
             {
-                Line loc = (_element.Location as LocationCurve).Curve as Line;
+                // Bent framing is represented by its chord.
+                Line loc = GetStraightLocationLine();
                 // Hand-flipped framing gets its location line reversed, and
                 // GetLocationLineDirection reads this override, so its direction is reversed as
                 // well.
@@ -176,10 +240,11 @@
             }
             
             // Outside top-by-project mode the direction is passed through the instance transform;
-            // OfVector applies only the rotation part, not the translation.
+            // OfVector applies only the rotation part, not the translation. Bent framing uses a
+            // frame turned onto its chord instead.
             if (!topOnProject)
             {
-                Transform tr = ((FamilyInstance) Element).GetTransform();
+                Transform tr = GetReferenceFrame();
                 refDir = tr.OfVector(refDir);
             }
 
@@ -192,6 +257,15 @@
             // With no measures the curves stay as the base left them.
             if (!HasMeasures)
                 return;
+
+            // Bent framing has no straight line to take a center from, so it uses the middle of
+            // its curve.
+            Curve bentCurve = GetBentLocationCurve();
+            if (bentCurve != null)
+            {
+                ProjectOnMidPlane(GetBentBeamCenter(bentCurve));
+                return;
+            }
 
             Line structLine = LocationExtensionUtils.GetLocationCurveCurveRecalculated(_element) as Line;
             // In top-by-project mode both beam ends are recalculated against the facing and the
@@ -211,11 +285,7 @@
                 catch { }
             }
 
-            // Length and height curves are projected onto the plane through the beam center with
-            // the facing as normal, which puts both in the beam's mid plane.
-            Plane planeByFacingOrientation = PlaneUtils.NewPlane(_facingOrientation, structLine.GetCenter());
-            _lengthCurve = planeByFacingOrientation.LineProjectationOnPlane(_lengthCurve);
-            _heightCurve = planeByFacingOrientation.LineProjectationOnPlane(_heightCurve);
+            ProjectOnMidPlane(structLine.GetCenter());
         }
 
         /// <summary>
@@ -233,5 +303,63 @@
             }
             return offset;
         }
+
+        /// <summary>
+        /// Projects the length and height curves onto the plane through the beam center with the
+        /// facing as normal, which puts both in the beam's mid plane.
+        /// </summary>
+        private void ProjectOnMidPlane(XYZ beamCenter)
+        {
+            Plane planeByFacingOrientation = PlaneUtils.NewPlane(_facingOrientation, beamCenter);
+            _lengthCurve = planeByFacingOrientation.LineProjectationOnPlane(_lengthCurve);
+            _heightCurve = planeByFacingOrientation.LineProjectationOnPlane(_heightCurve);
+        }
+
+        /// <summary>
+        /// The middle of the curve itself, not of its chord, because the chord of a strongly bent
+        /// beam runs outside the beam at mid-length.
+        /// </summary>
+        private XYZ GetBentBeamCenter(Curve bentCurve)
+        {
+            XYZ curveCenter = bentCurve.Evaluate(0.5, true);
+            // If the recalculation throws, the point on the location curve is kept.
+            try
+            {
+                return BeamUtils.RecalculateBeamPoint(_element, curveCenter, GetFacingOrientation(), _heightCurve.Direction);
+            }
+            catch
+            {
+                return curveCenter;
+            }
+        }
+
+        /// <summary>
+        /// The instance transform for straight framing. Bent framing gets a frame without
+        /// translation whose X axis is the chord and whose Y axis is the instance's own, squared
+        /// to the chord.
+        /// </summary>
+        private Transform GetReferenceFrame()
+        {
+            Transform instanceTransform = ((FamilyInstance) Element).GetTransform();
+            if (GetBentLocationCurve() == null)
+                return instanceTransform;
+
+            // The tolerance keeps rounding from reversing the frame of a half circle, where the
+            // instance's X axis can be square to the chord.
+            XYZ alongBeam = GetStraightLocationLine().Direction;
+            if (alongBeam.DotProduct(instanceTransform.BasisX) < -1e-9)
+                alongBeam = -alongBeam;
+
+            // Negated on the way in and out, so that the half circle fallback, which follows the
+            // negated facing, leaves the Z axis pointing up.
+            XYZ acrossBeam = -KeepAcrossChord(-instanceTransform.BasisY);
+            XYZ up = alongBeam.CrossProduct(acrossBeam);
+
+            Transform frame = Transform.Identity;
+            frame.BasisX = alongBeam;
+            frame.BasisY = acrossBeam;
+            frame.BasisZ = instanceTransform.HasReflection ? -up : up;
+            return frame;
+        }
     }
 }
